In Exec_Ovl3_2650, the step that builds vf18 and vf19 from vf13 and vf14 spells out the same two-instruction calculation twice. The two copies differ only in which weights they use and in the sign of the second term. Anyone checking or adjusting the masks or the overflow fallback has to compare both by eye. State that calculation once, with every register result, including ACC, unchanged.

The scale step does one piece of arithmetic twice. It multiplies vf13 by the x lane of a weight register into ACC.xyz, then adds or subtracts vf14 times the y lane of the same register and puts xyz of the result in the destination. The first time the weights are vf30, the sign is plus and the target is vf18. The second time they are vf31, minus and vf19. Each half carries its own fast-path test, its own Ps2Float fallback, the mask 14u for the fallback and 7 for Merge. The useful facts, weights and sign, are buried in four long lines that otherwise match.

I want one static local function that takes the accumulator by reference, the destination, the two axes, the weights and the sign. Wrapping only the multiply-add would shorten the lines but leave the pair itself written out twice, and the pair is the real unit here. Evaluating vf18 and vf19 in a single call would also fit badly, because the vf31 weights are computed between the two and that order is easiest to follow if it stays put.

ACC is the detail most easily lost. MULAx leaves the first product in ACC.xyz and keeps ACC.w, and after the scale step ACC still holds the product from the vf31 half. A function that kept the first product in a temporary would give the right vf18 and vf19 but a different ACC, hence the reference parameter. The multiply-add must also read the accumulator after the merge, w lane included, because the fast path gives up when any lane reaches the maximum exponent, not only x, y or z. Keeping the same full-vector checks means the fallback is chosen for exactly the same inputs, with the same 14u mask.

Take vf13 = (1, 0, 0, 0), vf14 = (0, 1, 0, 0), vf30.xy = (3, 4) and vf31.xy = (4, 3). The present lines set ACC.xyz to (3, 0, 0) and vf18.xyz to (3, 4, 0), then ACC.xyz to (4, 0, 0) and vf19.xyz to (4, -3, 0). The shared function gives the same four values, and the w lanes of ACC, vf18 and vf19 are untouched either way. If instead vf14.x and vf30.y are both 2^100, their product overflows, and both forms hand the sum to Ps2Float.VecMadd; the same overflow through vf31.y goes to VecMsub.

The dispatcher calls this routine with only the Vu1State, so nothing changes for it. A test should compare vf18, vf19 and ACC bit for bit over ordinary weights, a product that overflows in x, one that overflows only in w, and a denormal product, for both signs. I mark the function for aggressive inlining, like the other vector helpers here, since it runs twice per accepted record and Merge probably works best when its lane mask reaches it as a constant.

@@ -196,16 +196,12 @@
             vf30 = Merge(vf30, TryFlush(vf16 * Splat(vf15, 1), out tmp) ? tmp : Ps2Float.VecMul(vf16, Splat(vf15, 1), 8u), 1);
             // MULx.y VF30, VF16, VF15x
             vf30 = Merge(vf30, TryFlush(vf16 * Splat(vf15, 0), out tmp) ? tmp : Ps2Float.VecMul(vf16, Splat(vf15, 0), 4u), 2);
-            // MULAx.xyz ACC, VF13, VF30x
-            ACC = Merge(ACC, TryFlush(vf13 * Splat(vf30, 0), out tmp) ? tmp : Ps2Float.VecMul(vf13, Splat(vf30, 0), 14u), 7);
-            // MADDy.xyz VF18, VF14, VF30y
-            vf18 = Merge(vf18, TryFlushProductSum(ACC, vf14, Splat(vf30, 1), false, out tmp) ? tmp : Ps2Float.VecMadd(ACC, vf14, Splat(vf30, 1), 14u), 7);
+            // MULAx.xyz ACC, VF13, VF30x; MADDy.xyz VF18, VF14, VF30y
+            vf18 = CombineAxes(ref ACC, vf18, vf13, vf14, vf30, false);
             // MUL.xy VF31, VF16, VF15
             vf31 = Merge(vf31, TryFlush(vf16 * vf15, out tmp) ? tmp : Ps2Float.VecMul(vf16, vf15, 12u), 3);
-            // MULAx.xyz ACC, VF13, VF31x
-            ACC = Merge(ACC, TryFlush(vf13 * Splat(vf31, 0), out tmp) ? tmp : Ps2Float.VecMul(vf13, Splat(vf31, 0), 14u), 7);
-            // MSUBy.xyz VF19, VF14, VF31y
-            vf19 = Merge(vf19, TryFlushProductSum(ACC, vf14, Splat(vf31, 1), true, out tmp) ? tmp : Ps2Float.VecMsub(ACC, vf14, Splat(vf31, 1), 14u), 7);
+            // MULAx.xyz ACC, VF13, VF31x; MSUBy.xyz VF19, VF14, VF31y
+            vf19 = CombineAxes(ref ACC, vf19, vf13, vf14, vf31, true);
             // With vf15 = (s, c) and vf16.x = r, the steps above give vf30.xy = (r·c, r·s), so
             // vf18.xyz = r·c·vf13 + r·s·vf14. They also give vf31.xy = (r·s, vf16.y·c), so
             // vf19.xyz = r·s·vf13 − vf16.y·c·vf14.
@@ -350,6 +346,29 @@
                     src,
                     dest);
 
+        // Puts first * weights.x ± second * weights.y into dest.xyz; subtract picks the minus sign.
+        // acc.xyz is left holding the first product, as MULAx leaves it, and both w lanes are kept.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Vector128<float> CombineAxes(
+            ref Vector128<float> acc,
+            Vector128<float> dest,
+            Vector128<float> first,
+            Vector128<float> second,
+            Vector128<float> weights,
+            bool subtract)
+        {
+            var weightX = Splat(weights, 0);
+            var weightY = Splat(weights, 1);
+            acc = Merge(acc, TryFlush(first * weightX, out var product) ? product : Ps2Float.VecMul(first, weightX, 14u), 7);
+            if (!TryFlushProductSum(acc, second, weightY, subtract, out var sum))
+            {
+                sum = subtract
+                    ? Ps2Float.VecMsub(acc, second, weightY, 14u)
+                    : Ps2Float.VecMadd(acc, second, weightY, 14u);
+            }
+            return Merge(dest, sum, 7);
+        }
+
         // Fast path: succeeds unless a lane overflowed to the maximum exponent;
         // denormal lanes are flushed to a signed zero.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
